When a packet's header states a larger payload size than the bytes that actually remain, deserializing it quietly delivers a shorter payload, and the receiver cannot tell it from a complete one. Let a serializer be set up, at construction, to refuse such packets. A refused packet should give the same null result as an unreadable variable header, and the stated and remaining sizes should be written to the error log. Refusal must be opt-in: serializers built as they are today keep accepting short payloads. Negative stated sizes still mean whatever remains, in either mode.

The size used for the payload comes from HDR_PAYLOAD_SIZE in the header and is compared with payload.remaining(). If the header value is negative or greater than what remains, it is replaced by the remaining count. Those are two quite different situations under one condition. A negative value carries no usable length, so taking everything is a sensible reading. A value that is too large says the sender meant more bytes than are here, and the clamp hides that.

With a stated size of 120 and 80 bytes remaining, the present lines set the length to 80 and carry on. Nothing at that point records that 40 bytes are absent. A caller of deserialize that wants to treat this as a failure would have to repeat the comparison itself, with the packet already processed. The serializer is the one place that has the header and the original payload together at the right moment, so the choice belongs here.

I don't want to turn the clamp into a failure for everyone. PMC10PacketSerializer derives from this class, and some peers may well state sizes that the current leniency absorbs; whether they do still has to be checked. So the strict behaviour is a third constructor argument, rejectTruncatedPayload, and the existing two-argument constructor passes false. That keeps the signature the subclass probably calls, and its results. The subclass does not become strict by itself: it would need to pass true when someone decides that it should.

The setting follows the same shape as the two collaborators: assigned in the constructor, held in a field, and read through a protected property with a private setter. An overridable method would also work, but the behaviour would then depend on subclass code rather than on a value given at construction, and the class already takes its variations through the constructor. A setter open to callers would allow the rule to change between packets, which nobody needs.

The check goes in deserialize, directly after readVariableHeader, and only when that returned true. Before then the size field has probably not been filled in, and the payload position may still be ahead of the variable header, so remaining() would count the wrong bytes. Doing it there also means that setting flag to false sends a short packet down the existing null path, before the little-endian switch and the payload replacement. The alternative is to have the removal step report failure, but that comes after the byte order has been set, so a refused packet would be left in a different state from one whose header could not be read.

With the strict setting, 120 stated and 80 remaining logs both numbers and returns null. With the default setting the same input still ends up with a length of 80. A stated 80 with 80 remaining is accepted in both modes, because the comparison is strictly greater than. A stated 50 with 80 remaining is not short either and keeps its length of 50. A stated -1 can never exceed remaining(), so it passes the check and is clamped to 80 as it is now.

Returning null matches what deserialize already does when the variable header is unreadable, so callers that cope with that result need no new handling. The drawback is that the two causes look alike from outside, which is why the refusal writes an error with the stated and the remaining size. Reading those two values does not move the payload position. The clamp itself stays unchanged, since negative sizes need it in both modes, and a comment there explains when an oversized value can still arrive. The comments on the null branch and at the top also have to mention the second cause.

Tests should use a helper stub that returns true and sets the size field. They should pin 120 against 80 in both modes, the equal case at 80, and -1 in strict mode. One more case should have the stub return false under the strict setting, and expect null without the truncation message.

@@ -4,7 +4,9 @@
  * header plus message, makes room in a pooled or given buffer, then writes the header and the
  * payload. deserialize lets the helper read the variable header from the packet's payload. When
  * that succeeds, it replaces the payload with a pooled copy holding only the length given in the
- * header. Both collaborators are set once and read through protected properties.
+ * header. A payload with fewer bytes than the header states is accepted at its shorter length,
+ * unless the serializer was constructed to reject such packets. Both collaborators and that
+ * choice are set once and read through protected properties.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,7 @@
 		{
 			int @int = header.getInt(BrokerConst.HDR_PAYLOAD_SIZE);
 			int num = payload.remaining();
+			// A size above what remains gets this far only when rejectTruncatedPayload is false.
 			if (@int < 0 || @int > num)
 			{
 				@int = num;
@@ -62,9 +65,18 @@
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public AbstractPMCPacketSerializer(FrameworkHeaderSerializer headerSerializer, AbstractPMCVariableHeaderHelper varHeaderHelper)
+			: this(headerSerializer, varHeaderHelper, false)
+		{
+		}
+
+		// With rejectTruncatedPayload set, deserialize refuses a packet whose header states more
+		// payload bytes than remain, instead of accepting the shorter payload.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public AbstractPMCPacketSerializer(FrameworkHeaderSerializer headerSerializer, AbstractPMCVariableHeaderHelper varHeaderHelper, bool rejectTruncatedPayload)
 		{
 			this.headerSerializer = headerSerializer;
 			this.varHeaderHelper = varHeaderHelper;
+			this.rejectTruncatedPayload = rejectTruncatedPayload;
 		}
 
 		[LineNumberTable(new byte[]
@@ -129,6 +141,17 @@
 			// The helper reads the variable header in the payload's prior byte order; little
 			// endian is set only after the helper succeeds.
 			bool flag = this.varHeaderHelper.readVariableHeader(header, payload);
+			if (flag && this.rejectTruncatedPayload)
+			{
+				// A negative size is never above what remains, so it is not refused here.
+				int num = header.getInt(BrokerConst.HDR_PAYLOAD_SIZE);
+				int num2 = payload.remaining();
+				if (num > num2)
+				{
+					AbstractPMCPacketSerializer.logger.error("Rejecting a truncated packet: payload size is " + num + " but only " + num2 + " bytes remain.");
+					flag = false;
+				}
+			}
 			Cerealizable[] result;
 			if (flag)
 			{
@@ -141,7 +164,8 @@
 			}
 			else
 			{
-				// A false result from the helper yields null instead of an array.
+				// A false result from the helper, or a rejected truncated payload, yields null
+				// instead of an array.
 				result = null;
 			}
 			return result;
@@ -245,7 +269,25 @@
 			}
 		}
 
+		// Assigned only in the constructor; the setter is private.
+		[Modifiers(Modifiers.Protected | Modifiers.Final)]
+		protected internal bool rejectTruncatedPayload
+		{
+			[HideFromJava]
+			get
+			{
+				return this.rejectTruncatedPayloadField;
+			}
+			[HideFromJava]
+			private set
+			{
+				this.rejectTruncatedPayloadField = value;
+			}
+		}
+
 		internal static Logger loggerField;
+
+		internal bool rejectTruncatedPayloadField;
 
 		internal FrameworkHeaderSerializer headerSerializerField;
 
